Sending a message through the facade should not produce garbage in proportion to how often it is sent. Today every send copies the full set of views registered for the name, and builds a message object even when no command or view is registered for it. For names sent every frame, that is steady garbage collector pressure in a Unity program. Make a send to registered views free of per-send copying, and make a send nobody handles allocate nothing. Delivery must stay as it is: the same order, no duplicates, and views may still register or remove themselves while being notified.

SendMessageCommand is the path every message sent through the facade takes, so its fixed cost is paid on every send. Today it creates a Message first, before it knows whether anyone wants it. It then looks up a command, runs it if there is one, looks up the views, and loops over views.ToArray(). So a send that reaches views pays for the message plus a fresh array as long as the list, and a send that reaches nobody still pays for the message.

The copy is not careless. A view's OnMessage may well call RegisterMessage or RemoveMessage for the very name being delivered, and a foreach over a List throws as soon as the list changes underneath it. ToArray buys a stable picture of who was registered when delivery to the views began. I have to keep that guarantee; what is wrong is only where the price is charged. Registrations probably change when panels open and close, while sends may happen every frame, so the copy belongs on the change and not on the send.

That leads me to store an array per name instead of a list, and never to write into an array once it is in the dictionary. RegisterMessage and RemoveMessage build a replacement and store that. A send takes whichever array is current and walks it directly; if a view changes the registrations meanwhile, the dictionary points at a new array and the loop carries on over the old one. That is the same picture ToArray gives, without the allocation.

I considered walking the list by index without a copy. It avoids the exception but changes delivery: with views A, B and C, if B removes itself while being notified, C slides into B's position and is skipped. Keeping the list and holding a cached array beside it would also work, but then two structures must agree and each change has to remember to drop the cached one. A single array that is only ever replaced has no such state to get wrong.

Take a name with A, B and C registered, sent 100 times. The present lines make 100 three-element arrays as well as 100 messages. The new lines make 100 messages and no arrays. If B removes itself during one of those sends, both versions still deliver that send to A, B and C, and the following one to A and C. The new version allocates one two-element array for that removal: one element copied from before index 1, one from after it.

The message itself can wait until a handler is found. If a command is registered, it is created just before the command; if only views exist, just before the loop. When both exist the views must receive the same object the command received, because the method's summary promises that and a command might alter it, so the views' branch creates one only if none exists yet. For a name with neither, the present code makes one Message and drops it, while the new code does two lookups and returns. This assumes that constructing a Message has no side effect, which is probably so but worth a glance.

The order of the two lookups matters too. The views are looked up after the command has executed, so a view that the command registers is already notified in the same send. I keep that order and do not fetch both up front. AppFacade registers a start-up command, sends its message and removes the command, all during construction; the command still runs once with a message whose body is null, and any views it registers go into a dictionary that the field initializer has already created.

Registration has to keep its details. A view already present is not added twice, and new views go to the end. List.Contains and the generic Array.IndexOf both use the default equality comparer for IView, so views that override equality are matched as before. Removal still takes out the first match only and ignores an unknown name or view. One internal difference is that when the last view goes, I drop the name's entry instead of leaving an empty collection, so a later send to it finds nothing and creates no message for views.

The cost moves to changes: adding or removing a view now copies the array for that name. Both operations already search linearly through the same views, so the growth per call is of the same order, though each real change now allocates. Registering a view that is already there, or removing one that is not, allocates no array. I leave the creation of a new command instance per send alone, since that is documented behaviour and commands may hold state.

Tests should pin down delivery first: order of registration, a single call after registering twice, a view removing itself or a later view mid-send, and a view added mid-send being notified only from the next send. They should also check that a command and a view get the same message object, and that a view registered by the command is reached in that send. Removing the first, middle, last and only view covers the array arithmetic. An allocation check on a repeated send would guard the actual purpose.

@@ -8,7 +8,9 @@
 /// </summary>
 public class Facade {
     private Dictionary<string, Type> m_Commands = new Dictionary<string, Type>();
-    private Dictionary<string, List<IView>> m_Views = new Dictionary<string, List<IView>>();
+    // An array stored here is never written to again: each change stores a new one, so a send can
+    // walk the array it looked up while views come and go.
+    private Dictionary<string, IView[]> m_Views = new Dictionary<string, IView[]>();
     private Dictionary<string, object> m_Managers = new Dictionary<string, object>();
     private GameObject m_GameManager;
 
@@ -43,33 +45,45 @@
 
     /// <summary>
     /// Runs a new instance of the command registered for the name, then each view registered for
-    /// it, all with the same message.
+    /// it, all with the same message. The message is only created when there is a command or a
+    /// view to receive it. Views that register or go while the views are being run do not alter
+    /// the send in progress.
     /// </summary>
     public void SendMessageCommand(string message, object body = null) {
-        IMessage msg = new Message(message, body);
+        IMessage msg = null;
         Type type;
         if (m_Commands.TryGetValue(message, out type)) {
+            msg = new Message(message, body);
             ICommand command = (ICommand)Activator.CreateInstance(type);
             command.Execute(msg);
         }
-        List<IView> views;
+        // Looked up after the command has run, as the command may register views itself.
+        IView[] views;
         if (m_Views.TryGetValue(message, out views)) {
-            foreach (IView view in views.ToArray()) view.OnMessage(msg);
+            if (msg == null) msg = new Message(message, body);
+            foreach (IView view in views) view.OnMessage(msg);
         }
     }
 
     public void RegisterMessage(IView view, List<string> messages) {
         foreach (string name in messages) {
-            List<IView> views;
-            if (!m_Views.TryGetValue(name, out views)) m_Views[name] = views = new List<IView>();
-            if (!views.Contains(view)) views.Add(view);
+            IView[] views;
+            if (!m_Views.TryGetValue(name, out views)) {
+                m_Views[name] = new IView[] { view };
+            } else if (Array.IndexOf(views, view) < 0) {
+                m_Views[name] = WithView(views, view);
+            }
         }
     }
 
     public void RemoveMessage(IView view, List<string> messages) {
         foreach (string name in messages) {
-            List<IView> views;
-            if (m_Views.TryGetValue(name, out views)) views.Remove(view);
+            IView[] views;
+            if (!m_Views.TryGetValue(name, out views)) continue;
+            int index = Array.IndexOf(views, view);
+            if (index < 0) continue;
+            if (views.Length == 1) m_Views.Remove(name);
+            else m_Views[name] = WithoutView(views, index);
         }
     }
 
@@ -91,4 +105,24 @@
         if (!m_Managers.TryGetValue(typeName, out result)) return null;
         return result as T;
     }
+
+    /// <summary>
+    /// Returns a new array with the given views followed by the view.
+    /// </summary>
+    private static IView[] WithView(IView[] views, IView view) {
+        IView[] result = new IView[views.Length + 1];
+        Array.Copy(views, result, views.Length);
+        result[views.Length] = view;
+        return result;
+    }
+
+    /// <summary>
+    /// Returns a new array with the given views in order, less the one at the index.
+    /// </summary>
+    private static IView[] WithoutView(IView[] views, int index) {
+        IView[] result = new IView[views.Length - 1];
+        Array.Copy(views, 0, result, 0, index);
+        Array.Copy(views, index + 1, result, index, result.Length - index);
+        return result;
+    }
 }
